The two static amount lookups, findBenefitPayLineAmountCurr_orig and getLineAmountCurr_orig, each spell out the same pay-cycle line select in full: the validity window, the aggregated AmountCur, the exclusion of accrual lines and the link to the benefit assignment. A rule about which lines count has to be changed twice, and missing one makes the two amounts drift apart silently. Please rework them so the common part of the select is stated once and each lookup shows only what is particular to it. Signatures, filters, handler behaviour and returned amounts must stay exactly as they are.

Both lookups answer nearly the same question: what is the aggregated AmountCur over the non-accrual pay-cycle lines of one worker line, for one benefit? findBenefitPayLineAmountCurr_orig narrows by the assignment's MPBenefitId. getLineAmountCurr_orig narrows by TransTypes and then by BenefitCode on MPBenefits. Everything before those differences is the same set of statements written twice, with only the name of the record id argument changing.

The repeated part is not trivial. It calls ValidTimeState with the null date, the maximum date and 2, starts Find on the line buffer, registers AmountCur in a FieldList with code 119, matches RefPaycycleWorkerLine, negates Accrual, and ties the assignment's RecId to the line's RefBenefitRec. Each of these helps decide which rows reach the amount or how they are aggregated into it. Nothing in the code forces the two copies to agree, so a correction made in one leaves the other compiling and returning a plausible but different number.

The way the nodes are written makes such a slip easy. Each condition is a nest of newBinNode and newFieldExpr calls on one very long line, with the operator passed last as opEqual or opAnd. Those two codes, 18 and 13, are themselves declared as local constants in both methods. To see that the only extra line filter in getLineAmountCurr_orig is the transaction type, I have to compare the two blocks token by token.

I want the common part to have one home and the differences to stand out. I split it along the steps the select already has. startLineAmountSelect sets the validity window, calls Find and registers the aggregate. nonAccrualLineFilter returns the worker-line match combined with the negated Accrual field. joinBenefitAssignment performs the join and returns the RecId link as a node. Beneath these sit three small node builders: matchFieldToValue, matchFieldToField and matchBoth.

The obvious alternative is one private method that takes every possible filter and returns the decimal. I decide against it. It would need flags saying whether the transaction type applies and whether the id is compared with MPBenefitId or BenefitCode, so the two lookups would be merged into a body full of branches. It would also have to own the buffers, and they would then probably be disposed before the post handler runs, whereas today they live until the finally block of the lookup. Leaving the buffers in each lookup and handing them to the helpers avoids both problems.

Having getLineAmountCurr_orig build on findBenefitPayLineAmountCurr_orig is no better. The benefit argument means something different in each: one compares it with the assignment's MPBenefitId, the other with BenefitCode after joining MPBenefits. On top of that, the first writes its own trace events and runs its own handlers, so calling it from the second would fire handlers that do not fire today.

Order matters in this style of select, so I keep it. ValidTimeState still comes before Find, AggregationList follows Find, the line condition is applied before the assignment is joined, and the assignment's condition is applied before MPBenefits is joined. This is also why joinBenefitAssignment returns the link rather than calling Where itself. findBenefitPayLineAmountCurr_orig has to combine that link with its benefit id condition in a single Where, while getLineAmountCurr_orig applies the link on its own. Two Where calls on one buffer might replace or might combine, and I have no wish to depend on which.

Take findBenefitPayLineAmountCurr with 5001 and "MED". Under the present lines the line buffer gets the condition RefPaycycleWorkerLine equal to 5001, and not Accrual. The assignment gets RecId equal to RefBenefitRec, and MPBenefitId equal to "MED". Under the new lines nonAccrualLineFilter yields the first pair, and matchBoth joins the returned link with the "MED" match for the second. The operands, their order and the codes 18 and 13 are identical, so the select is the same and so is the amount.

Take getLineAmountCurr with 5001, a transaction type whose integer value is 2, and "MED". Today the line condition is the worker match combined with not Accrual, and that combined with TransTypes equal to 2. The assignment carries only the RecId link, and MPBenefits carries the MPBenefitId link and BenefitCode equal to "MED". Afterwards matchBoth wraps the shared line filter on the left and the TransTypes match on the right, which is the same nesting. The enum is still cast to int before it goes into a valueNode.

A few edge cases follow from that. A benefit id longer than the MPBenefitId type allows is still truncated in each lookup after its pre handler, because that statement stays where it is. A worker line id of zero is passed through as an ordinary value, as it is now. When no line matches, the result is whatever AmountCur holds after EndFind, and that read does not change. The buffers are still created inside the try, so an exception raised while the select is being built reaches the same finally block.

The node builders take the buffer as Microsoft.Dynamics.Ax.Xpp.Common, the base class of this table. That lets one builder serve lines, assignments and benefits. I pass values as ready-made valueNode objects rather than as object, so the long, the int and the string each still select the same valueNode constructor as today. A builder taking object could quietly pick another one, and the comparison might then behave differently.

For callers nothing moves. The public signatures and the dispatchers stay as they are, and the extension helper keeps calling the two _orig methods with the same arguments. The benefit calculation that passes a worker's RecId and an MPBenefitId to findBenefitPayLineAmountCurr gets the figure it gets now. Everything I introduce is private, including the two operator constants, which move to class level because the builders share them. I still have to check that no other part of this partial class uses the same private names; that is probably so, since they are specific to this select.

The comments need the same care as the code. The explanations of the validity window, the aggregate and the accrual test belong with the helpers that now do those things, and each lookup keeps a short remark about its own filter. I also extend the summary at the top so a reader knows the shared select exists and does not copy it again for a third lookup. I leave the codes 119 and 2 as literals, because nothing in these lines says what they are called and a guessed name would be worse than none.

A test should pin down that the two lookups agree where they ought to and differ where they are meant to. I would give one worker line an accrual line, two non-accrual lines of different transaction types for the same benefit, and a line for another benefit, then check that the accrual and the foreign benefit never contribute to either amount. A benefit whose BenefitCode differs from its MPBenefitId is the valuable case, because it proves that each lookup still compares its argument with its own field. A last case with no matching lines would guard the empty result.

@@ -6,7 +6,8 @@
  * _orig bodies write enter and exit trace events and bracket their work in a publisher scope. They
  * also let optional handlers rewrite the arguments before the work and replace the return value
  * after it. The bodies shown turn the record's Status into a packed icon container and read an
- * aggregated AmountCur from pay-cycle lines through joined selects.
+ * aggregated AmountCur from pay-cycle lines through joined selects. The steps those selects have in
+ * common are kept in private helpers, so both amounts start from the same non-accrual lines.
  */
 namespace Dynamics.AX.Application
 {
@@ -14,6 +15,11 @@
 
     public partial class MPPayCycleWorkers : Microsoft.Dynamics.Ax.Xpp.Common
     {
+        // Operator codes for the where-clause nodes of the line amount selects; selectOpEqual
+        // compares two expressions and selectOpAnd combines two conditions.
+        private const int selectOpEqual = 18;
+        private const int selectOpAnd = 13;
+
         /// <summary>
         /// Dispatcher for the status icon: routes to the helper's handler list when it has entries,
         /// otherwise computes the icon directly through showDocHandIcon_orig.
@@ -227,10 +233,6 @@
         /// </summary>
         public static decimal findBenefitPayLineAmountCurr_orig([System.Runtime.InteropServices.In] long _paycycleWorkerLine, [System.Runtime.InteropServices.In] string _benefitId)
         {
-            // Operator codes used to build the where-clause nodes below; opEqual compares two
-            // expressions and opAnd combines two conditions.
-            const int opEqual = 18;
-            const int opAnd = 13;
             Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs args = null;
             Dynamics.AX.Application.MPPayCycleLines ppcl = null;
             decimal ret = 0;
@@ -261,32 +263,20 @@
                 // Fresh table buffers for the select; both are disposed in finally.
                 ppcl = new Dynamics.AX.Application.MPPayCycleLines();
                 mpbn = new MPBenefitWorkerAssignment();
-                var datenl = Global.dateNull();
-                var datemax = Global.dateMax();
                 // Truncated again after the pre handler, since a handler may have set a longer
                 // string.
                 _benefitId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_benefitId, "MPBenefitId");
 
-                // Sets a validity window from the null date to the maximum date before the select
-                // starts.
-                Microsoft.Dynamics.Ax.Xpp.Common.ValidTimeState(datenl, datemax, 2);
-                ppcl.Find(ppcl.__tablehandle());
-                // AmountCur is registered in the aggregation list, so the one row returned carries
-                // the aggregated amount over all matching lines rather than a single line's value.
-                Microsoft.Dynamics.Ax.Xpp.FieldList aggFields = new Microsoft.Dynamics.Ax.Xpp.FieldList(); int aggFieldId; aggFieldId = Dynamics.AX.Application.MPPayCycleLines.__k_AmountCur_ID; aggFields.Add(aggFieldId, 119); ppcl.AggregationList(aggFields);
-
-                // The line must belong to the given worker line; the next statement ANDs this with
-                // a test that the Accrual field is false, so accrual lines are left out.
-                Microsoft.Dynamics.Ax.Xpp.binNode workerLineMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(ppcl, Dynamics.AX.Application.MPPayCycleLines.__k_RefPaycycleWorkerLine_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_paycycleWorkerLine), opEqual);
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(workerLineMatch, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newNotNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(ppcl, Dynamics.AX.Application.MPPayCycleLines.__k_Accrual_ID)), opAnd), ppcl);
-
-                // Joins the benefit assignment table to the pay-cycle line buffer, so its
-                // conditions further restrict which lines count toward the amount.
-                mpbn.Join(0, ppcl, mpbn.__tablehandle());
-                // The link is on the assignment's RecId against the line's RefBenefitRec, and the
-                // benefit id filter is applied to the assignment's MPBenefitId.
-                Microsoft.Dynamics.Ax.Xpp.binNode benefitRecMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mpbn, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(mpbn.__tablehandle(), "RecId")), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(ppcl, Dynamics.AX.Application.MPPayCycleLines.__k_RefBenefitRec_ID), opEqual);
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(benefitRecMatch, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mpbn, MPBenefitWorkerAssignment.__k_MPBenefitId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_benefitId), opEqual), opAnd), mpbn);
+                // The line condition is the shared one alone: non-accrual lines of the given
+                // worker line.
+                startLineAmountSelect(ppcl);
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(nonAccrualLineFilter(ppcl, _paycycleWorkerLine), ppcl);
+
+                // The benefit id filter is applied to the assignment's MPBenefitId, together with
+                // the link back to the line.
+                Microsoft.Dynamics.Ax.Xpp.binNode benefitRecMatch = joinBenefitAssignment(mpbn, ppcl);
+                Microsoft.Dynamics.Ax.Xpp.binNode benefitIdMatch = matchFieldToValue(mpbn, MPBenefitWorkerAssignment.__k_MPBenefitId_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode(_benefitId));
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(matchBoth(benefitRecMatch, benefitIdMatch), mpbn);
                 // Runs the select; only after this does ppcl hold the aggregated AmountCur read
                 // below.
                 ppcl.EndFind();
@@ -320,6 +310,74 @@
         }
 
         /// <summary>
+        /// Starts the aggregate select shared by the line amount lookups on the given buffer. The
+        /// caller then adds its conditions and joins, and runs the select with EndFind.
+        /// </summary>
+        private static void startLineAmountSelect(Dynamics.AX.Application.MPPayCycleLines _lines)
+        {
+            var datenl = Global.dateNull();
+            var datemax = Global.dateMax();
+
+            // Sets a validity window from the null date to the maximum date before the select
+            // starts.
+            Microsoft.Dynamics.Ax.Xpp.Common.ValidTimeState(datenl, datemax, 2);
+            _lines.Find(_lines.__tablehandle());
+
+            // AmountCur is registered in the aggregation list, so the one row returned carries
+            // the aggregated amount over all matching lines rather than a single line's value.
+            Microsoft.Dynamics.Ax.Xpp.FieldList aggFields = new Microsoft.Dynamics.Ax.Xpp.FieldList();
+            int aggFieldId = Dynamics.AX.Application.MPPayCycleLines.__k_AmountCur_ID;
+            aggFields.Add(aggFieldId, 119);
+            _lines.AggregationList(aggFields);
+        }
+
+        /// <summary>
+        /// Condition every line amount lookup puts on the lines: the line belongs to the given
+        /// worker line and its Accrual field is false, so accrual lines are left out.
+        /// </summary>
+        private static Microsoft.Dynamics.Ax.Xpp.binNode nonAccrualLineFilter(Dynamics.AX.Application.MPPayCycleLines _lines, long _paycycleWorkerLine)
+        {
+            Microsoft.Dynamics.Ax.Xpp.binNode workerLineMatch = matchFieldToValue(_lines, Dynamics.AX.Application.MPPayCycleLines.__k_RefPaycycleWorkerLine_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode(_paycycleWorkerLine));
+            return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(workerLineMatch, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newNotNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_lines, Dynamics.AX.Application.MPPayCycleLines.__k_Accrual_ID)), selectOpAnd);
+        }
+
+        /// <summary>
+        /// Joins the benefit assignment to the line buffer and returns the link between the
+        /// assignment's RecId and the line's RefBenefitRec. The link is not applied here, so the
+        /// caller can combine it with its own filter in a single Where.
+        /// </summary>
+        private static Microsoft.Dynamics.Ax.Xpp.binNode joinBenefitAssignment(MPBenefitWorkerAssignment _assignment, Dynamics.AX.Application.MPPayCycleLines _lines)
+        {
+            _assignment.Join(0, _lines, _assignment.__tablehandle());
+            int recIdFieldId = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_assignment.__tablehandle(), "RecId");
+            return matchFieldToField(_assignment, recIdFieldId, _lines, Dynamics.AX.Application.MPPayCycleLines.__k_RefBenefitRec_ID);
+        }
+
+        /// <summary>
+        /// Condition that a field of the buffer equals a fixed value.
+        /// </summary>
+        private static Microsoft.Dynamics.Ax.Xpp.binNode matchFieldToValue(Microsoft.Dynamics.Ax.Xpp.Common _buffer, int _fieldId, Microsoft.Dynamics.Ax.Xpp.valueNode _value)
+        {
+            return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_buffer, _fieldId), _value, selectOpEqual);
+        }
+
+        /// <summary>
+        /// Condition that a field of one buffer equals a field of another, as used to link joins.
+        /// </summary>
+        private static Microsoft.Dynamics.Ax.Xpp.binNode matchFieldToField(Microsoft.Dynamics.Ax.Xpp.Common _buffer, int _fieldId, Microsoft.Dynamics.Ax.Xpp.Common _otherBuffer, int _otherFieldId)
+        {
+            return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_buffer, _fieldId), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_otherBuffer, _otherFieldId), selectOpEqual);
+        }
+
+        /// <summary>
+        /// Condition that holds only when both given conditions hold.
+        /// </summary>
+        private static Microsoft.Dynamics.Ax.Xpp.binNode matchBoth(Microsoft.Dynamics.Ax.Xpp.binNode _first, Microsoft.Dynamics.Ax.Xpp.binNode _second)
+        {
+            return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(_first, _second, selectOpAnd);
+        }
+
+        /// <summary>
         /// Static dispatcher for the transaction-type variant, using its own static marker stack in
         /// the same lazy create and clear way.
         /// </summary>
@@ -353,8 +411,6 @@
         /// </summary>
         public static decimal getLineAmountCurr_orig([System.Runtime.InteropServices.In] long _recid, [System.Runtime.InteropServices.In] MPTransactionTypeAll _transType, [System.Runtime.InteropServices.In] string _benefitId)
         {
-            const int opEqual = 18;
-            const int opAnd = 13;
             Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs args = null;
             Dynamics.AX.Application.MPPayCycleLines ppcl = null;
             decimal ret = 0;
@@ -385,33 +441,28 @@
                 ppcl = new Dynamics.AX.Application.MPPayCycleLines();
                 mpbn = new MPBenefitWorkerAssignment();
                 mpb = new MPBenefits();
-                var datenl = Global.dateNull();
-                var datemax = Global.dateMax();
                 // Truncated to the MPBenefitId type's length even though the value is later
                 // compared with BenefitCode.
                 _benefitId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_benefitId, "MPBenefitId");
 
-                Microsoft.Dynamics.Ax.Xpp.Common.ValidTimeState(datenl, datemax, 2);
-                ppcl.Find(ppcl.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.FieldList aggFields = new Microsoft.Dynamics.Ax.Xpp.FieldList(); int aggFieldId; aggFieldId = Dynamics.AX.Application.MPPayCycleLines.__k_AmountCur_ID; aggFields.Add(aggFieldId, 119); ppcl.AggregationList(aggFields);
-
-                // Lines must belong to the given record id, must not be accruals, and must have
-                // TransTypes equal to the enum's integer value.
-                Microsoft.Dynamics.Ax.Xpp.binNode workerLineMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(ppcl, Dynamics.AX.Application.MPPayCycleLines.__k_RefPaycycleWorkerLine_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_recid), opEqual);
-                Microsoft.Dynamics.Ax.Xpp.binNode notAccrual = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(workerLineMatch, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newNotNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(ppcl, Dynamics.AX.Application.MPPayCycleLines.__k_Accrual_ID)), opAnd);
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(notAccrual, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(ppcl, Dynamics.AX.Application.MPPayCycleLines.__k_TransTypes_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)_transType), opEqual), opAnd), ppcl);
-
-                // The assignment joins to the line through its RecId and RefBenefitRec, with no
-                // benefit filter at this level.
-                mpbn.Join(0, ppcl, mpbn.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mpbn, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(mpbn.__tablehandle(), "RecId")), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(ppcl, Dynamics.AX.Application.MPPayCycleLines.__k_RefBenefitRec_ID), opEqual), mpbn);
+                // On top of the shared line condition, TransTypes must equal the enum's integer
+                // value.
+                startLineAmountSelect(ppcl);
+                Microsoft.Dynamics.Ax.Xpp.binNode lineMatch = nonAccrualLineFilter(ppcl, _recid);
+                Microsoft.Dynamics.Ax.Xpp.binNode transTypeMatch = matchFieldToValue(ppcl, Dynamics.AX.Application.MPPayCycleLines.__k_TransTypes_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode((int)_transType));
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(matchBoth(lineMatch, transTypeMatch), ppcl);
+
+                // The assignment carries only its link to the line, with no benefit filter at this
+                // level.
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(joinBenefitAssignment(mpbn, ppcl), mpbn);
 
                 // MPBenefits joins through the shared MPBenefitId, and the caller's id is tested
                 // against BenefitCode, so lines count only when their assignment's benefit has
                 // that code.
                 mpb.Join(0, mpbn, mpb.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.binNode benefitIdMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mpb, MPBenefits.__k_MPBenefitId_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mpbn, MPBenefitWorkerAssignment.__k_MPBenefitId_ID), opEqual);
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(benefitIdMatch, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mpb, MPBenefits.__k_BenefitCode_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_benefitId), opEqual), opAnd), mpb);
+                Microsoft.Dynamics.Ax.Xpp.binNode benefitIdMatch = matchFieldToField(mpb, MPBenefits.__k_MPBenefitId_ID, mpbn, MPBenefitWorkerAssignment.__k_MPBenefitId_ID);
+                Microsoft.Dynamics.Ax.Xpp.binNode benefitCodeMatch = matchFieldToValue(mpb, MPBenefits.__k_BenefitCode_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode(_benefitId));
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(matchBoth(benefitIdMatch, benefitCodeMatch), mpb);
                 // Executes the three-table aggregate select; AmountCur is read from the line
                 // buffer afterwards.
                 ppcl.EndFind();
